The rule for cutting a path where it runs through a .zip or .pkg archive is written out twice, once for the outer path and once for archives nested inside archives, with the offsets spelled differently each time. Have that rule stated in one place, so the two cases cannot drift apart. Which file is opened for any given path must not change.

GetZipUri and the loop that walks nested archives both ask GetZipIndex for a position and then cut the string around it. GetZipUri does this with the bare numbers 4 and 5, while the loop uses ".zip".Length and ".zip/".Length. The arithmetic is identical: keep the path up to the end of the extension, skip one separator, and treat what follows as the path inside the archive. Only the loop explains that the same length also fits .pkg. Anyone changing how a path is split has to notice that the two pieces are the same rule and change both.

I want one private helper, SplitAtZip, that takes a path and hands back the archive part, the remainder, and whether there was an archive at all. Replacing 4 and 5 with named constants would make the numbers clearer but leave two copies of the branching. Having the loop call GetZipUri is no better, because that method builds a Uri, and a nested name such as "inner.zip" is only a relative entry name. GetZipUri also turns backslashes into slashes in the remainder, which the loop does not do, so that replacement stays in GetZipUri and the helper only cuts.

Take C:\data\x.pkg\inner.zip\doc.txt. Today GetZipIndex gives 9, so GetZipUri keeps the first 13 characters, C:\data\x.pkg, and takes the rest from position 14, which becomes inner.zip/doc.txt. The loop then finds index 5, keeps inner.zip and leaves doc.txt for the next pass. With the helper, zipEnd is 13 and then 9, the remainders start at 14 and 10, and the same strings come out. On the last pass doc.txt holds no archive, so the first part is the whole string and the remainder is null, which is what the present branch for -1 leaves behind.

The case to be careful with is a path that stops right after the separator, such as x.zip/. Its remainder is an empty string, not null, and today GetZipUri still returns true for it. The helper therefore decides its result by comparing with null and not by testing for emptiness. The loop depends on the same distinction, since its condition is also a null check. In the loop I pass fileInZip both as the input and as the first out argument. That is safe because the input is passed by value, so the helper keeps reading its own copy.

Everything involved is private, and the callers I know of only use the query string methods, so no signature they rely on moves. A test should pin down a plain entry, an entry in a .zip inside a .pkg, the same path with backslashes, and a path ending in the separator after an archive name. Each should behave exactly as it does now.

@@ -219,20 +219,29 @@
 
         private static bool GetZipUri(Uri uri, out Uri zipUri, out string fileInZip)
         {
-            var uriString = uri.OriginalString;
-
-            var i = GetZipIndex(uriString);
-            if (i == -1)
+            string zipPath;
+            if (!SplitAtZip(uri.OriginalString, out zipPath, out fileInZip))
             {
                 zipUri = null;
-                fileInZip = null;
                 return false;
             }
 
-            zipUri = new Uri(uriString.Substring(0, i + 4));
-            fileInZip = uriString.Substring(i + 5).Replace('\\', '/');
+            zipUri = new Uri(zipPath);
+            fileInZip = fileInZip.Replace('\\', '/');
             return true;
 
+        }
+
+        private static bool SplitAtZip(string path, out string zipPath, out string pathInZip)
+        {
+            // Without an archive in the path, zipPath is the whole path and pathInZip is null.
+            var i = GetZipIndex(path);
+            // ".zip".Length also fits a .pkg split, since both are the same length.
+            var zipEnd = i == -1 ? path.Length : i + ".zip".Length;
+            zipPath = path.Substring(0, zipEnd);
+            // The separator after the archive name belongs to neither part.
+            pathInZip = i == -1 ? null : path.Substring(zipEnd + 1);
+            return pathInZip != null;
         }
 
         private static int GetZipIndex(string uriString)
@@ -271,18 +280,7 @@
             // null.
             while (pathInNestedZip != null)
             {
-                var i = GetZipIndex(fileInZip);
-
-                if (i == -1)
-                {
-                    pathInNestedZip = null;
-                }
-                else
-                {
-                    // ".zip/".Length also fits a .pkg split, since both are the same length.
-                    pathInNestedZip = fileInZip.Substring(i + ".zip/".Length);
-                    fileInZip = fileInZip.Substring(0, i + ".zip".Length);
-                }
+                SplitAtZip(fileInZip, out fileInZip, out pathInNestedZip);
 
                 var zip = new ZipArchive(stream);
                 // Entry names are compared after separators and "." segments are normalized,
